Some watch-list layout sizes follow from others, but today they exist only as hand-worked arithmetic in comments, or not at all. The view toggle track's height and the space beside the picker's left panel are spelled out in prose, and the collapsed description and people list give only a line or row count. Each view has to redo the sum, and the prose goes stale when a base value changes. Make these sizes, and the toggle track's width for a given number of cells, available from the shared metrics, always following the base values. Existing values must stay as they are.

The metrics here are plain numbers, and a few of them only make sense in combination. The comment above ViewToggleCellWidth works out that the track is 22 + 2 + 2 = 26 tall, and the one above PickerLeftPanelWidth says that a 200 panel inside the 760 sheet leaves 560. Nothing a view can reference carries either result. A view that needs the track height must either add the numbers itself or type 26, and a typed 26 is easily confused with ViewToggleCellWidth, which happens to have the same value.

The comments also have a shelf life. If someone raises ViewToggleTrackPadding from 2 to 3, the real track becomes 22 + 3 + 3 = 28 while the comment still claims 26. If PickerSheetWidth goes to 800, the remainder is 600 and the comment still says 560. The header promises that a value edited here reaches every view that references it, and for these combined sizes that holds only if every view has done its own sum correctly.

The collapsed sections are a slightly different case. DescCollapsedLines is 5 and PeopleCollapsedRows is 3, and both are counts, so a pixel height needs a measured line or row height that this class cannot know. The easy mistake is the gaps: five lines have four gaps between them, not five and not none. With a line height of 18, a plain 5 * 18 gives 90 and cuts into the fifth line, whereas counting four gaps of DescLineSpacing gives 106. For people rows 35 high, three rows and two gaps of PeopleFlowSpacing come to 125.

So I split by what is known. The track height and the remaining picker width depend on constants alone, so they become constants written as expressions: ViewToggleTrackHeight and PickerContentWidth. They evaluate to 26 and 560, the numbers the comments already give, and they stay usable wherever a constant is required. The collapsed heights become small static methods that take the measured height, and the track width becomes one that takes the number of cells, because no cell count is fixed here. Two cells give 2 * 26 + 2 * 2 = 56.

I considered fixing a nominal line height and making the collapsed heights constants too. The existing comment argues against that: it says the height depends on the font's line height, so a baked-in guess would be wrong as soon as the font or scaling changes. Simply correcting the prose each time is no better, since nothing would enforce it. The two collapsed heights share one private helper, StackedHeight, so the gap count of one fewer than the items is written once.

There are limits worth stating in the doc comments. The collapsed heights describe the full five lines or three rows, so they suit a maximum height; a shorter description should still take only what it needs. An unmeasured height of 0 gives just the gaps, 16 for the description, so a view should probably wait for a real measurement. Passing a people row height means the whole chip with its vertical padding, and I say so, because PeopleChipPaddingV sits right beside it and could be added twice. PickerContentWidth takes off no divider or inner padding.

One assumption still has to be checked when a view adopts these: that the text control puts its line spacing only between lines, and that PeopleFlowSpacing is used between rows as well as between chips. Both are probably so, but the views decide it. No existing constant changes its name, type or value, so current references keep their meaning. The two comments that carried the sums now point to the new members, and the header gains a sentence about derived sizes, since the class no longer holds only literal numbers.

A test should pin the relations rather than repeat the literals: the track height equals the cell height plus twice the padding, and the left panel plus the content width equals the sheet width. For the methods, fixed inputs are clearer: 18 gives 106, 35 gives 125, and two cells give 56. Those are whole numbers in double arithmetic, so exact comparison is fine; a fractional line height deserves a small tolerance.

@@ -4,7 +4,9 @@
  * spinner diameters. Views read them directly, with no instance or setup, so a value edited here
  * reaches every view that references it. All sizes are doubles, which suits layout properties. The
  * only ints are DescCollapsedLines and PeopleCollapsedRows. Several values coincide across groups,
- * such as the 56 top bar heights and the many 32 heights.
+ * such as the 56 top bar heights and the many 32 heights. The view toggle track height and the
+ * picker content width are written as expressions of the constants they follow from. Sizes that
+ * also need a measured height or a cell count are small static methods beside their constants.
  */
 namespace Talrovik.Desktop.Features.Watch;
 
@@ -120,6 +122,12 @@
     /// </summary>
     public const int DescCollapsedLines = 5;
     public const double DescLineSpacing = 4;
+    /// <summary>
+    /// Height of DescCollapsedLines full lines for a measured line height, with DescLineSpacing
+    /// between lines only. Meant as a maximum; a shorter description needs less.
+    /// </summary>
+    public static double DescCollapsedHeight(double lineHeight) =>
+        StackedHeight(DescCollapsedLines, lineHeight, DescLineSpacing);
     public const double PeopleFlowSpacing = 10;
     public const double PeopleChipPaddingH = 14;
     public const double PeopleChipPaddingV = 8;
@@ -128,6 +136,17 @@
     /// A row count for the collapsed people list, not a pixel size.
     /// </summary>
     public const int PeopleCollapsedRows = 3;
+    /// <summary>
+    /// Height of PeopleCollapsedRows full rows, with PeopleFlowSpacing between rows only. Meant as
+    /// a maximum; rowHeight is the whole chip, including PeopleChipPaddingV.
+    /// </summary>
+    public static double PeopleCollapsedHeight(double rowHeight) =>
+        StackedHeight(PeopleCollapsedRows, rowHeight, PeopleFlowSpacing);
+    /// <summary>
+    /// Stacked items have one gap fewer than there are items.
+    /// </summary>
+    private static double StackedHeight(int count, double itemHeight, double gap) =>
+        count * itemHeight + (count - 1) * gap;
     public const double RatingScoreSize = 22;
     public const double RatingPlatformSize = 12;
     public const double MetaFlowSpacing = 22;
@@ -159,11 +178,20 @@
     public const double NumberPillWidth = 46;
     public const double NumberPillHeight = 32;
     /// <summary>
-    /// If ViewToggleTrackPadding is applied on both sides, the track is 22 + 2 + 2 = 26 tall.
+    /// Size of one toggle cell; the track around it is ViewToggleTrackHeight tall.
     /// </summary>
     public const double ViewToggleCellWidth = 26;
     public const double ViewToggleCellHeight = 22;
     public const double ViewToggleTrackPadding = 2;
+    /// <summary>
+    /// Cell height with ViewToggleTrackPadding applied above and below.
+    /// </summary>
+    public const double ViewToggleTrackHeight = ViewToggleCellHeight + 2 * ViewToggleTrackPadding;
+    /// <summary>
+    /// Width of a track holding cellCount adjoining cells, with ViewToggleTrackPadding at both ends.
+    /// </summary>
+    public static double ViewToggleTrackWidth(int cellCount) =>
+        cellCount * ViewToggleCellWidth + 2 * ViewToggleTrackPadding;
     public const double ViewToggleTrackRadius = 7;
     public const double ViewToggleIconSize = 15;
     /// <summary>
@@ -210,9 +238,13 @@
     public const double PickerSheetWidth = 760;
     public const double PickerSheetHeight = 660;
     /// <summary>
-    /// Inside the 760 picker sheet, a 200 left panel leaves 560 for the rest.
+    /// Left panel inside the picker sheet; PickerContentWidth is the space beside it.
     /// </summary>
     public const double PickerLeftPanelWidth = 200;
+    /// <summary>
+    /// What the left panel leaves of the sheet width, with no divider or padding taken off.
+    /// </summary>
+    public const double PickerContentWidth = PickerSheetWidth - PickerLeftPanelWidth;
     public const double InputDialogWidth = 340;
     public const double InputDialogRadius = 12;
     public const double InputDialogFieldHeight = 40;
